The array channels for an EtherNet/IP connection have the wrong length as soon as ArrayBaseType is anything wider than a byte. The connection size is used directly as the number of elements, so an 8-byte connection mapped as WORD is declared as eight words, twice the data actually exchanged. Make the declared array match the connection size for the usual wider integer, bit-string and floating-point types. If a size can't be divided evenly into the chosen type, that direction should use BYTE elements instead. Results for BYTE and for unrecognised type names must stay as they are.

The element type of the generated arrays is configurable through ArrayBaseType, but the length calculation has never taken it into account. For both directions the upper bound is the connection size minus one, and the configured type name is simply appended after "OF". That is right only when one element occupies one byte.

The comment above the input branch gives the correct case: a size of 8 becomes "std:ARRAY [0..7] OF BYTE". Eight bytes, eight elements. If the base type is "WORD", the same expression gives "std:ARRAY [0..7] OF WORD", which is sixteen bytes for a connection that carries eight. With "LREAL" it would be sixty-four. The size is a byte count, and the code treats it as an element count.

This does no harm today, because the device code sets ArrayBaseType to "BYTE" explicitly and the existing test relies on the default, which is also "BYTE". But the property is public and its only purpose is to select another type, so anyone who uses it to select a wider one gets a channel whose upper part has no data behind it. I want the property to be correct before something starts depending on it.

The fix needs the width of the element type. I see no sign in these lines of a type service I could ask, so I use a small fixed table of elementary types: two bytes for WORD, INT and UINT, four for DWORD, DINT, UDINT and REAL, eight for LWORD, LINT, ULINT and LREAL. These widths are fixed by the language standard the type names come from, so the table will not drift.

Every other name counts as one byte. That covers BYTE, SINT and USINT, for which it is accurate, and also names I do not recognise, such as a user-defined structure. For those I cannot know the width, and keeping one element per byte gives exactly the string they get now. Throwing an exception would be stricter, but it would turn a configuration that currently produces a channel into a failure, and nothing here calls for that.

The harder question is a size that is not a multiple of the width, for example 7 bytes with WORD. Rounding down gives three words and silently drops the last byte, which the user then cannot map. Rounding up gives four words and declares a byte that the connection does not carry, which is a smaller version of the very fault I am fixing. Falling back to BYTE for that direction gives "std:ARRAY [0..6] OF BYTE", which covers the data exactly, at the cost of not using the requested element type. I prefer that, because the channel then always describes the real data.

The fallback is decided per direction, not per connection. With ArrayBaseType set to "DWORD", a T→O size of 8 and an O→T size of 6, the input becomes "std:ARRAY [0..1] OF DWORD" and the output becomes "std:ARRAY [0..5] OF BYTE". Under the present lines they would be [0..7] and [0..5] of DWORD, that is 32 and 24 bytes. Tying the two directions together would punish the even one for no reason, as they are separate channels with separate sizes.

Size zero needs care, since zero is divisible by everything and would otherwise yield an upper bound of minus one. Today a direction without data gets a single element of the base type and ChannelType.NoChannel, so that the slot exists without carrying I/O. I keep both: the type method returns "std:" plus the configured name for a size of zero, and the channel type is still chosen by testing whether the size is greater than zero.

The input and output branches are the same code with a different size and a different ChannelType. Adding the division and the fallback to each would mean two copies of a rule that must never differ, so I put the type string into one private method, GetArrayChannelType, and leave only the direction-specific choice of ParameterArrayIn or ParameterArrayOut in CreateMapping. stTypeBaseTypeName is still set to the same string as stType, as it is in all four present branches.

The method takes the size as a long. The sizes carry a ui prefix, so they are probably unsigned integers, and those widen to long implicitly. It also keeps the modulo and the subtraction in signed arithmetic, and a long prints the same decimal digits in the type string. For a byte-wide type the width is 1, the remainder is always zero and the last index is the size minus one, so the text for BYTE is identical to the present one for every size.

Type names in this language are not case-sensitive, so "word" should be treated like "WORD". I compare on an upper-cased copy and write the configured spelling into the type string unchanged. String concatenation accepts a null base type without complaint today, whereas upper-casing null would throw, so a null name is simply given a width of one and behaves as it does now.

Existing channels are replaced through AddChannelMappingParameter, which according to the header comment keeps their mappings when the types are compatible. With BYTE the type string does not change, so existing devices should see no difference. Where someone has already set a wider type, the declared array gets shorter the next time the connection is mapped, and whether the old mappings survive depends on that compatibility check, which still has to be verified. The shorter array is the point of the change, though, as the surplus elements never had data.

Some comments have to follow. The field summary calls the base type the element type of every generated array, which stops being true once an uneven size falls back to BYTE. The comment above the input branch says that the size becomes the array length, and that a size of 0 gives a BYTE, which is only so with the default. The public property has no documentation at all, so it is the right place to tell a caller about the width rule and the fallback.

A test should pin the type strings for a few combinations: BYTE with 8 still giving [0..7], WORD with 8 giving [0..3], WORD with 7 giving [0..6] OF BYTE, LREAL with 8 giving [0..0], and an unknown name with 8 keeping [0..7]. One case with different sizes in the two directions guards the per-direction fallback, and one with size zero checks that the channel stays a single element with NoChannel. Lower-case "word" deserves a case too, because that is the variant most easily broken by a later tidy-up.

@@ -6,6 +6,8 @@
  * 0x10040000. Stale hidden copies that follow are then removed. Existing channels are replaced
  * through AddChannelMappingParameter in BaseMappingCreator, which keeps their mappings when the
  * types are compatible.
+ * Connection sizes are in bytes. The array lengths are derived from them and from the width of the
+ * element type, so that an array covers the data of its direction and no more.
  */
 using System;
 using PELTELOR.ElreVia.DeviceEditorCIP.EtherNetIP;
@@ -17,7 +19,8 @@
     public class ArrayMappingCreator : BaseMappingCreator
     {
         /// <summary>
-        /// Element type of every generated array, "BYTE" by default. CreateMapping reads it on each
+        /// Element type wanted for the generated arrays, "BYTE" by default. A direction whose size
+        /// these elements cannot fill evenly gets BYTE elements. CreateMapping reads it on each
         /// call, so a change through ArrayBaseType affects only connections mapped after the
         /// change.
         /// </summary>
@@ -41,21 +44,12 @@
             //Input
 
             string stTypeBaseTypeName = string.Empty;
-            // The T→O size becomes the array length: a size of 8 gives "std:ARRAY [0..7] OF BYTE"
-            // with ChannelType.ParameterArrayIn. A size of 0 falls back to a single BYTE with
-            // NoChannel, so the slot still exists but carries no I/O.
-            if (connection.uiTOSize > 0)
-            {
-                chType = ChannelType.ParameterArrayIn;
-                stType = "std:ARRAY [0.." + (connection.uiTOSize - 1).ToString() + "] OF " + _stArrayBaseType;
-                stTypeBaseTypeName = stType;
-            }
-            else
-            {
-                chType = ChannelType.NoChannel;
-                stType = "std:" + _stArrayBaseType;
-                stTypeBaseTypeName = stType;
-            }
+            // The T→O size in bytes decides the array type: a size of 8 gives
+            // "std:ARRAY [0..7] OF BYTE" or "std:ARRAY [0..3] OF WORD". A size of 0 falls back to a
+            // single element with NoChannel, so the slot still exists but carries no I/O.
+            chType = (connection.uiTOSize > 0) ? ChannelType.ParameterArrayIn : ChannelType.NoChannel;
+            stType = GetArrayChannelType(connection.uiTOSize);
+            stTypeBaseTypeName = stType;
             // The name comes from the low 16 bits of the id plus one. A channel id whose low word
             // is 0x0002 is named "Input3".
             stName = "Input" + ((lLastInputChannel & 0xFFFFL) + 1).ToString();
@@ -77,18 +71,10 @@
             lOldInputChannel++;
 
             //Output
-            if (connection.uiOTSize > 0)
-            {
-                chType = ChannelType.ParameterArrayOut;
-                stType = "std:ARRAY [0.." + (connection.uiOTSize - 1).ToString() + "] OF " + _stArrayBaseType;
-                stTypeBaseTypeName = stType;
-            }
-            else
-            {
-                chType = ChannelType.NoChannel;
-                stType = "std:" + _stArrayBaseType;
-                stTypeBaseTypeName = stType;
-            }
+            // The O→T size follows the same rule, independently of the input direction.
+            chType = (connection.uiOTSize > 0) ? ChannelType.ParameterArrayOut : ChannelType.NoChannel;
+            stType = GetArrayChannelType(connection.uiOTSize);
+            stTypeBaseTypeName = stType;
             // Output names follow the same rule as input names, based on the output counter's low
             // word.
             stName = "Output" + ((lLastOutputChannel & 0xFFFFL) + 1).ToString();
@@ -119,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// Element type wanted for the arrays. The array length follows from its width; a type name
+        /// that is not a known elementary type counts as one byte wide. If a connection size is not
+        /// a multiple of the width, that direction is mapped with BYTE elements.
+        /// </summary>
         public string ArrayBaseType
         {
             get
@@ -133,6 +124,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the type of one direction's channel from its connection size in bytes. A size of 0
+        /// gives a single element of the base type, any other size an array.
+        /// </summary>
+        private string GetArrayChannelType(long lSizeInBytes)
+        {
+            if (lSizeInBytes <= 0)
+            {
+                return "std:" + _stArrayBaseType;
+            }
+
+            string stElementType = _stArrayBaseType;
+            int nElementSize = GetArrayElementSize(stElementType);
+            if (lSizeInBytes % nElementSize != 0)
+            {
+                // Rounding would lose the last bytes or declare bytes that are never exchanged.
+                stElementType = "BYTE";
+                nElementSize = 1;
+            }
+
+            long lLastIndex = lSizeInBytes / nElementSize - 1;
+            return "std:ARRAY [0.." + lLastIndex.ToString() + "] OF " + stElementType;
+        }
+
+        /// <summary>
+        /// Returns the width of an elementary type in bytes, and 1 for every other name.
+        /// </summary>
+        private static int GetArrayElementSize(string stElementType)
+        {
+            if (stElementType == null)
+            {
+                return 1;
+            }
+
+            // Type names are not case-sensitive.
+            switch (stElementType.ToUpperInvariant())
+            {
+                case "WORD":
+                case "INT":
+                case "UINT":
+                    return 2;
+                case "DWORD":
+                case "DINT":
+                case "UDINT":
+                case "REAL":
+                    return 4;
+                case "LWORD":
+                case "LINT":
+                case "ULINT":
+                case "LREAL":
+                    return 8;
+                default:
+                    return 1;
+            }
+        }
+
 
     }
 }
